The login window treats an empty or whitespace-only username as if it were a real name. Pressing Entrar with nothing typed still raises EntrarClicked, so every subscriber has to reject the blank name itself. Clearing the username box sends the blank text to the suggestion provider. Choosing an empty entry from the suggestion list moves focus to the password box with no user chosen. Stray spaces around a typed or chosen name also reach subscribers.

Blank names should be refused inside the window, and focus should go back to the username box when that happens. Blank text should clear the suggestions instead of querying the provider, and names passed on should be trimmed.

Today the window never looks at what Username holds. The Entrar command builds a LoginDialogResponse straight from Username and Password and raises EntrarClicked. If Username is null, empty or "   ", the subscriber still receives it. The login flow wires lambdas to EntrarClicked and CancelarClicked, so any check on the name would have to live in each of those lambdas, even though only the window knows where focus should go next.

The suggestion handler in the constructor has the same gap. Every change to Username, including the one that empties the box, captures the text and calls UsersProvider.GetUsers with it. When the user deletes everything, GetUsers("") runs, and whatever it returns replaces Users. That is either an empty list, which is the wanted result reached the long way, or the provider's idea of "all users", which is a surprising list for an empty box. A whitespace-only string goes through the same path.

SetUsername accepts a string or a LoginDialogUser and then always focuses PasswordTextBox. Other values, such as a null from an empty selection, leave Username alone but still move focus forward. The user ends up in the password box with no name. A blank string passed in does worse: it overwrites a name the user already had.

My plan is to settle what counts as a usable name in one place per entry point, using string.IsNullOrWhiteSpace. In the suggestion handler, when a provider is set and the captured text is blank, I set Users to an empty LoginDialogUser array and return before awaiting anything. I use an array constructor rather than Array.Empty so the file does not depend on a newer framework version. The stale-answer check still works: if "ab" is in flight and the box is cleared, the blank path runs at once. When the "ab" answer arrives, username is "ab" and Username is "", so the answer is dropped. With no provider set, the list is still left as it is, which keeps the existing comment about that case true.

In SetUsername I first work out the chosen text from either kind of value. If it is blank, or the value was of neither kind, Username is not touched and focus goes to UsernameTextBox, so the user can type a name. Otherwise Username is set to the trimmed text and focus moves to the password box, as before. Trimming here means a list entry like " maria " becomes "maria" before the lookup runs. That lookup then uses the clean text.

In Entrar I return early with focus on UsernameTextBox when Username is blank. No event is raised in that case. Otherwise the response carries Username.Trim(). I deliberately leave the Password untrimmed and unchecked. Spaces can be legitimate characters in a password, and an empty password is a decision for whoever validates credentials, not for the window.

I considered trimming in the Username setter instead. I rejected it because the TextBox is bound two-way and updates on every keystroke. Trimming there would remove a trailing space while the user is typing "maria silva" and move the caret. Normalising only at the points where a name leaves the window, or is chosen from a list, avoids fighting the binding. I also considered disabling Entrar through CanExecute. But these commands are rebuilt on each get and nothing raises CanExecuteChanged when Username changes, so the button would not re-enable reliably. An early return inside the delegate is the safer choice here.

Some examples. With Username "   " and Entrar pressed, the current code raises EntrarClicked with Username "   ". The new code raises nothing, and keyboard focus lands in the username box. With Username " joao " the current response carries " joao ", and the new one carries "joao" with the same Password. With the username box emptied and a provider set, the current code calls GetUsers("") and assigns its result. The new code makes no call and Users becomes an empty array. With SetUsername given null, the current code focuses the password box. The new code focuses the username box and leaves Username unchanged.

Callers will notice two changes. EntrarClicked no longer fires for blank names, and the name it carries is trimmed. Cancelar is unchanged. The file-level comment, the constructor comment, the SetUsername summary and the Cancelar/Entrar summary all describe the old unconditional behaviour, so each needs rewording to match.

A test should check several behaviours. Entrar with null, "" and "  " raises no event, and with " a " raises one whose Username is "a". SetUsername with a LoginDialogUser whose Username is null leaves an existing Username in place. Clearing Username with a stub provider results in an empty Users and no provider call. A late answer for "ab" after clearing the box does not repopulate the list.

@@ -1,10 +1,11 @@
 /*
  * Login window that holds the typed username and password and fills Users with suggestions from an
  * optional provider as the username changes. It reports the user's choice through events instead
- * of closing itself. Entrar raises EntrarClicked with a LoginDialogResponse built from the current
- * Username and Password, Cancelar raises CancelarClicked, and the subscribers decide what happens
- * to the window. The focus commands and SetUsername move keyboard focus between the suggestion
- * list, the password box and the Entrar button.
+ * of closing itself. Entrar raises EntrarClicked with a LoginDialogResponse built from the trimmed
+ * Username and the Password, but only when Username has non-blank text; a blank name sends focus
+ * back to the username box instead. Cancelar raises CancelarClicked, and the subscribers decide
+ * what happens to the window. The focus commands and SetUsername move keyboard focus between the
+ * suggestion list, the username and password boxes and the Entrar button.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +118,10 @@
         {
             InitializeComponent();
 
-            // The TextBox updates Username on every keystroke, so each change asks the provider
-            // for suggestions and replaces Users; with no provider the list stays as it is. An
-            // answer for text that has changed since is dropped, and provider errors are logged.
+            // The TextBox updates Username on every keystroke, so each change with non-blank text
+            // asks the provider for suggestions and replaces Users, while blank text clears Users
+            // without asking; with no provider the list stays as it is. An answer for text that
+            // has changed since is dropped, and provider errors are logged.
             PropertyChanged += async (sender, args) =>
             {
                 if (args.PropertyName != nameof(Username))
@@ -134,6 +136,14 @@
                     var username = Username;
                     if (UsersProvider != null)
                     {
+                        // Blank text matches no one, so the provider is not asked and the old
+                        // suggestions are cleared instead of being left for a name no longer typed.
+                        if (string.IsNullOrWhiteSpace(username))
+                        {
+                            Users = new LoginDialogUser[0];
+                            return;
+                        }
+
                         var users = await UsersProvider.GetUsers(username);
                         if (username == Username)
                             Users = users;
@@ -156,29 +166,47 @@
 
         /// <summary>
         /// Accepts either a raw string or a LoginDialogUser, and setting Username here also starts
-        /// a new suggestion lookup. Any other value leaves Username unchanged, but focus still
-        /// moves to the password box.
+        /// a new suggestion lookup. The chosen name is trimmed, and focus moves to the password box
+        /// only when it has non-blank text. A blank name, a LoginDialogUser without one, or any
+        /// other value leaves Username unchanged and sends focus back to the username box.
         /// </summary>
         public ICommand SetUsername => new DelegateCommand<object>(value =>
         {
-            if (value is string usernameString) Username = usernameString;
-            if (value is LoginDialogUser usernameObj) Username = usernameObj.Username;
-
+            string chosen = null;
+            if (value is string usernameString) chosen = usernameString;
+            if (value is LoginDialogUser usernameObj) chosen = usernameObj.Username;
+
+            if (string.IsNullOrWhiteSpace(chosen))
+            {
+                UsernameTextBox.Focus();
+                return;
+            }
+
+            Username = chosen.Trim();
             PasswordTextBox.Focus();
         });
 
         /// <summary>
         /// Neither Cancelar nor Entrar closes the window: both only raise their events, and with no
-        /// subscribers nothing happens.
+        /// subscribers nothing happens. Entrar raises its event only when Username has non-blank
+        /// text, and passes the name trimmed; otherwise it sends focus back to the username box.
         /// </summary>
         public ICommand Cancelar => new DelegateCommand(() => { CancelarClicked?.Invoke(this); });
 
         public ICommand Entrar =>
             new DelegateCommand(() =>
             {
+                // A blank username cannot identify anyone, so the event is not raised and the
+                // user is sent back to the username box to type one.
+                if (string.IsNullOrWhiteSpace(Username))
+                {
+                    UsernameTextBox.Focus();
+                    return;
+                }
+
                 EntrarClicked?.Invoke(this, new LoginDialogResponse
                 {
-                    Username = Username,
+                    Username = Username.Trim(),
                     Password = Password
                 });
             });
